With delayed loading on, a chicken mission row does not behave like one that was loaded in full. A value assigned to a column before anything has been read is silently replaced by the table's value on the next read. Loading a second line into a row that has already been read changes its ID but leaves the other columns from the first line.

Both modes should give the same values for the same sequence of loads, assignments and reads. It is acceptable for a malformed row to fail on the first assignment instead of the first read. Assigning without any load must keep working.

Delayed loading should only change when the cells are parsed, not what a caller ends up seeing. Load with DataProvider.IsDelayLoad on keeps the line and parses just the ID, and Init parses the rest at the first read of another property. The full path parses everything at once and sets mIsInit. I compare the two paths for the same sequence of calls, and they disagree in two cases.

The first case is assignment. Each of the eight column setters stores the value in its backing field and does nothing else. It does not look at whether a line is still waiting to be parsed. If one is, the next read of any lazy property runs Init, and Init writes all eight columns from the stored line, including the one that was just assigned.

Take the line "12\tName\t3\t50\t5\t801\t2\t1001\t1". With delayed loading on, Load gives ID 12 and parses nothing else. If a caller then sets Score to 80 and reads it back, the present code runs Init during that read, puts 50 into m_Score and returns 50. With delayed loading off, the same calls return 80, because the 50 was stored before the assignment.

The second case is loading again. The delayed branch stores the new line and parses the new ID, but it never sets mIsInit back to false. If the first line has already been parsed, the flag stays true, so no later read triggers Init and the new line sits there unused.

Suppose the row above has been read once and Load is then given "13\tOther\t4\t60\t6\t802\t3\t1002\t2". Today ID becomes 13 while limitTimes still returns 5, so the object mixes two rows. The full branch would return 6. Mixed rows are the nastier of the two failures, since nothing throws and each value looks reasonable by itself.

For assignments, I make the setter parse the waiting line first and then store its value. That gives the same order of events as a full load: table values go in, then the caller's value goes on top. With the example, setting Score to 80 first fills every column, with 50 in m_Score, then overwrites it with 80. The later read finds mIsInit true and returns 80.

The alternative I consider is to remember which columns have been assigned and have Init skip them. That keeps setters free of parsing, but it needs a marker for each column, a reset of those markers on every Load, and a condition on every line of the parse. It is a lot of bookkeeping for a table row with eight lazy columns, and each new column would need its marker kept in step. Parsing first needs one piece of state for the whole row.

That state cannot simply be mIsInit. It is false in two different situations: a line is waiting, or no line has ever been loaded. Today a caller can create an object and assign to it without calling Load, and the setter just stores the value. If setters ran Init whenever mIsInit is false, Init would split the empty initial dataRow into a single field and fail on s[1]. So I add mHasPendingRow, which is true only between a delayed Load and the parse of its line, and setters test that. Reading an object that was never loaded still fails as it does now; I only keep assignment safe there.

For reloading, the delayed branch sets mIsInit to false and mHasPendingRow to true once the ID has been parsed. The second line in the example then gives ID 13 and, on the next read, limitTimes 6. Values assigned before the second Load are dropped in favour of the new line, which is what the full branch does when it overwrites every column. If parsing the ID throws, neither flag has been touched, so an object already parsed goes on answering from the columns it has.

Both branches also carry their own copy of the eight column assignments, and the comment above Init warns that they have to be kept in the same order by hand. Since the goal is that the two modes agree, I would rather they share those lines. I move them into ParseColumns, which takes the split fields. Load calls it after parsing s[0], and Init calls it with the stored line split the same way. The column positions stay s[1] to s[8], and too few fields or a bad number still throw from the same kind of access.

ParseColumns also does the closing work: it sets mIsInit, clears mHasPendingRow and empties the stored line. Doing this last matters. If a cell cannot be parsed, the exception leaves before any of the three statements, so the line stays pending and the next access tries it again and fails again. It also covers an object that gets a delayed load and later a full one, because the full parse discards the older waiting line, and a later setter cannot bring its values back.

One visible difference comes with this choice. When a delayed row has a bad cell, say "x" where Score should be, assigning to a lazy property now throws a FormatException before the value is stored. At present the assignment succeeds and the failure comes at the next read. The row is equally unusable either way, and the full branch would already have refused it in Load, so I accept the earlier failure. ID is outside all this, since both branches parse it in Load and Init never writes it.

Ordinary readers should see nothing new. The red point code fetches a mission by ID and compares progress against limitTimes, which is a plain read after a load, and it gets the same number as before. The provider relies only on the type and the IDataUnit members, whose signatures I leave alone. I expect rows are normally loaded once and then only read, so the practical risk is probably small, but whether anything assigns to a row before reading it still has to be checked.

A test should run the same sequences with DataProvider.IsDelayLoad on and off and expect equal values: load, assign Score, read Score and another column; then load, read, load a second line and read every column. It should also assign to a fresh object without loading, and check that this does not throw. Finally, with delayed loading on and a malformed numeric cell, it should pin down that Load succeeds and that the first assignment to a lazy property raises the FormatException. The comments that describe when Init runs, and what mIsInit means, have to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Maps one line of a nine-column tab-separated table to typed properties: an integer ID, the
  * TaskName text, then seven integer columns. With DataProvider.IsDelayLoad on, Load stores the
- * line and parses only the ID. The first read of any other property then runs Init, which parses
- * the rest and clears the stored line. With it off, Load parses everything and sets mIsInit, so
- * Init never runs. Load has to be called before those getters.
+ * line and parses only the ID. The first read of any other property, or the first assignment to
+ * one, then runs Init, which parses the rest and clears the stored line. With it off, Load parses
+ * everything and sets mIsInit, so Init never runs. Load has to be called before those getters;
+ * the setters also work on an object that was never loaded.
+ *
+ * Both modes give the same values for the same order of calls: an assignment made after Load wins
+ * over the table, and a further Load replaces every column.
  */
 using Garrevex;
 
@@ -38,6 +42,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_TaskName = value;
             }
         }
@@ -53,6 +61,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_MissionType = value;
             }
         }
@@ -68,6 +80,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_Score = value;
             }
         }
@@ -83,6 +99,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_limitTimes = value;
             }
         }
@@ -98,6 +118,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_DicId = value;
             }
         }
@@ -113,6 +137,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_MissionLevel = value;
             }
         }
@@ -128,6 +156,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_ItemId = value;
             }
         }
@@ -143,6 +175,10 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init ();
+                }
                 m_ItemNum = value;
             }
         }
@@ -150,9 +186,16 @@
 
         /// <summary>
         /// Shared by all lazy getters; it becomes true once the row's columns have been parsed by
-        /// either path.
+        /// either path, and false again when a delayed Load stores another line.
         /// </summary>
         private bool mIsInit = false;
+
+        /// <summary>
+        /// True only between a delayed Load and the parsing of its line. The setters test this
+        /// rather than mIsInit, which is also false on an object that was never loaded and so has
+        /// no line to parse.
+        /// </summary>
+        private bool mHasPendingRow = false;
 
         private string dataRow = string.Empty;
         public void Load(string dataRow)
@@ -163,24 +206,17 @@
                 // Example: for "12\tName\t3..." IndexOf('\t') is 2 and Substring(0, 2) is "12", so
                 // ID is 12.
                 m_ID =  int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Columns parsed from an earlier line no longer count; the next read or assignment
+                // has to parse this one.
+                mIsInit = false;
+                mHasPendingRow = true;
             }
             else
             {
-                // Columns are positional from s[0] to s[8]; fewer than nine fields throws
-                // IndexOutOfRangeException, and extra fields are ignored.
                 string[] s = dataRow.Split('\t');
 
                 m_ID = int.Parse(s[0] );
-m_TaskName = s[1];
-m_MissionType = int.Parse(s[2] );
-m_Score = int.Parse(s[3] );
-m_limitTimes = int.Parse(s[4] );
-m_DicId = int.Parse(s[5] );
-m_MissionLevel = int.Parse(s[6] );
-m_ItemId = int.Parse(s[7] );
-m_ItemNum = int.Parse(s[8] );
-
-                mIsInit = true;
+                ParseColumns (s);
             }
         }
         public int GetId()
@@ -188,25 +224,39 @@
             return ID;
         }
         /// <summary>
-        /// Must mirror the eager branch of Load for columns 1 to 8, so any change to the column
-        /// order has to be made in both places.
+        /// Parses the line stored by a delayed Load. The ID is left alone: Load has parsed it
+        /// already, and it may have been assigned since.
         /// </summary>
         private void Init ()
         {
             string[] s = dataRow.Split('\t');
 
             
-m_TaskName = s[1];
-m_MissionType = int.Parse(s[2] );
-m_Score = int.Parse(s[3] );
-m_limitTimes = int.Parse(s[4] );
-m_DicId = int.Parse(s[5] );
-m_MissionLevel = int.Parse(s[6] );
-m_ItemId = int.Parse(s[7] );
-m_ItemNum = int.Parse(s[8] );
+            ParseColumns (s);
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 8 for both Load and Init, so the column order is kept in one place.
+        /// Columns are positional from s[0] to s[8]; fewer than nine fields throws
+        /// IndexOutOfRangeException, and extra fields are ignored.
+        /// </summary>
+        private void ParseColumns (string[] s)
+        {
+            m_TaskName = s[1];
+            m_MissionType = int.Parse(s[2] );
+            m_Score = int.Parse(s[3] );
+            m_limitTimes = int.Parse(s[4] );
+            m_DicId = int.Parse(s[5] );
+            m_MissionLevel = int.Parse(s[6] );
+            m_ItemId = int.Parse(s[7] );
+            m_ItemNum = int.Parse(s[8] );
+
+            // Reached only when every cell was good; after an exception a stored line stays
+            // pending, and the next access fails on it again.
             mIsInit = true;
-            // Drops the stored line once parsed; mIsInit, set just before, keeps Init from running
-            // on it again.
+            mHasPendingRow = false;
+            // Drops the stored line; the two flags set just before keep Init from running on it
+            // again.
             dataRow = string.Empty;
         }
     }
